An AggregateException is poorly served today. GetErrorType answers UnknownError for it even when one of the failures it carries has a screen of its own, and ToFullBlownString follows only the first of those failures, so the others lose their stack traces. The screen should come from the first contained failure that has a known one. The text should cover every contained failure, respect the level limit as a depth, and let readers tell apart entries that share a depth. Exceptions holding at most one inner exception must render exactly as now.

Both gaps come from treating an exception as something with a single cause. An AggregateException, which is what a blocking wait on a task throws, keeps a list in InnerExceptions and exposes only the first item through InnerException. ToFullBlownString steps with ex = ex.InnerException, so everything after the first item is never visited. GetErrorType ends in return ScreenName.UnknownError for whatever its cases do not claim, and an aggregate ends up there whatever it contains.

Take an aggregate holding an InvalidOperationException and then a GeneralPaymentException whose ErrorMessage is MaxNumberOfDigitalizations. The present switch yields UnknownError, although the payment failure alone yields MaxNrOfDigitalizationsError. The present text has entries prefixed 1 for the aggregate and 2 for the InvalidOperationException, and then stops. The payment failure's source, target site and stack trace appear nowhere. Newer runtimes do quote the inner messages in the aggregate's own Message, but that doesn't replace a trace.

For the screen I add a last case that asks GetErrorType about each inner exception in order and returns the first answer other than UnknownError. Putting it last means every exception that already matches a case keeps its screen. Calling the method again, rather than repeating its conditions, means a contained failure gets precisely the screen it would get alone, and a nested aggregate is handled by the same route. If no contained failure has a screen, the case breaks out and the final UnknownError return still applies. In the example the InvalidOperationException answers UnknownError, is skipped, and the result becomes MaxNrOfDigitalizationsError.

I considered ranking the screens, so that one kind of failure would beat another wherever it sits in the list. Nothing here states such a ranking between separate failures, so I would be making up product behaviour. First known screen in list order is predictable and easy to explain. I also leave alone an exception that merely wraps an aggregate: the new case looks at the aggregate it is handed, not at causes further down.

For the text, the loop moves into a private helper that takes a starting depth and a branch suffix. A plain chain is still walked by the loop. Only when an aggregate holds more than one exception does the helper call itself, once per item at the next depth, and then return, because following InnerException as well would print the first item twice. Calling Flatten first would be shorter, but it discards the nesting and with it the meaning of the depth, so I keep the tree as it is.

Entries at the same depth now need distinct prefixes, since a depth number alone would mark two siblings alike. The suffix grows by the item's position at each split and is carried downwards. The example gives 1, 2.1 and 2.2, and an inner exception of the second item is prefixed 3.2. The Level line keeps the bare depth, so both siblings say Level: 2. The one visible change for text that already existed is that the first item of such an aggregate and the entries below it gain the suffix, for example 2.1 instead of 2.

The level argument stays a limit on depth. With level 2 the example prints three entries rather than two, because both siblings sit at depth 2, while level 1 prints only the aggregate and 0 still gives an empty string. The comment about stopping after a number of entries would become false, so it is reworded. An aggregate with one item, or none, never enters the branching part and keeps its plain numbering. The signature is untouched, so callers need no adjustment.

Tests should pin the two-item example for both methods, with the payment failure second so that taking only the first item fails. They should also cover an aggregate of unmapped exceptions staying at UnknownError, a nested aggregate producing prefixes such as 3.2.1, and levels 0, 1 and 2 against the branching text. An ordinary two-level chain should be compared in full to confirm that its text is identical.

@@ -1,7 +1,8 @@
 /*
  * Classifies exceptions for the app. The methods check whether a wrapped API failure was a 400
  * response, pick which error screen an exception maps to, and render an exception chain level by
- * level as text.
+ * level as text. An AggregateException takes the screen of the first inner exception that has one,
+ * and is rendered with all of its inner exceptions.
  */
 using System;
 using System.Net;
@@ -64,6 +65,20 @@
                 // A GeneralPaymentException with any other message falls through to UnknownError.
                 case GeneralPaymentException generalPaymentException when generalPaymentException.ErrorMessage == GeneralPaymentErrorMessage.MaxNumberOfDigitalizations:
                     return ScreenName.MaxNrOfDigitalizationsError;
+
+                // The first inner exception with a known screen decides. If none has one, the
+                // aggregate falls through to UnknownError.
+                case AggregateException aggregate:
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var screen = inner.GetErrorType();
+                        if (screen != ScreenName.UnknownError)
+                        {
+                            return screen;
+                        }
+                    }
+
+                    break;
             }
 
             return ScreenName.UnknownError;
@@ -72,23 +87,43 @@
         public static string ToFullBlownString(this Exception e, int level = int.MaxValue)
         {
             var sb = new StringBuilder();
-            var ex = e;
-
-            // Walks the InnerException chain and stops after level entries. For example, level 2
-            // prints the outer exception and its first inner one, while 0 or less returns an empty
-            // string.
-            for (var index = 1; ex != null && index <= level; ex = ex.InnerException, index++)
-            {
-                // Every line is prefixed with its depth, so entries from different levels stay
-                // distinguishable in the joined text.
-                sb.AppendLine(string.Format("{0}-> Level: {1}", index, index));
-                sb.AppendLine(string.Format("{0}-> Message: {1}", index, ex.Message));
-                sb.AppendLine(string.Format("{0}-> Source: {1}", index, ex.Source));
-                sb.AppendLine(string.Format("{0}-> Target Site: {1}", index, ex.TargetSite));
-                sb.AppendLine(string.Format("{0}-> Stack Trace: {1}", index, ex.StackTrace));
-            }
+            AppendLevels(sb, e, 1, level, string.Empty);
 
             return sb.ToString();
         }
+
+        private static void AppendLevels(StringBuilder sb, Exception e, int firstIndex, int level, string branch)
+        {
+            var ex = e;
+
+            // Walks the InnerException chain and stops below the depth given by level. For example,
+            // level 2 prints the outer exception and whatever it directly contains, while 0 or less
+            // appends nothing.
+            for (var index = firstIndex; ex != null && index <= level; ex = ex.InnerException, index++)
+            {
+                // Every line is prefixed with its depth and, below an aggregate with several inner
+                // exceptions, its branch (2.1, 2.2), so entries stay distinguishable in the joined
+                // text.
+                var prefix = string.Format("{0}{1}", index, branch);
+                sb.AppendLine(string.Format("{0}-> Level: {1}", prefix, index));
+                sb.AppendLine(string.Format("{0}-> Message: {1}", prefix, ex.Message));
+                sb.AppendLine(string.Format("{0}-> Source: {1}", prefix, ex.Source));
+                sb.AppendLine(string.Format("{0}-> Target Site: {1}", prefix, ex.TargetSite));
+                sb.AppendLine(string.Format("{0}-> Stack Trace: {1}", prefix, ex.StackTrace));
+
+                // InnerException is only the first of an aggregate's inner exceptions, so several
+                // of them are walked as separate branches instead.
+                if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        var innerBranch = string.Format("{0}.{1}", branch, i + 1);
+                        AppendLevels(sb, aggregate.InnerExceptions[i], index + 1, level, innerBranch);
+                    }
+
+                    return;
+                }
+            }
+        }
     }
 }
